The pattern types name their shading only in the identifier. Percent5 and Percent2_5 both say how much of an area is inked, but code that holds such a value cannot find out the percentage, and code that holds a percentage cannot find the fitting pattern. Comparing the underlying numbers does not help, because they do not follow the shading. We want both directions available beside the type: the percentage of a pattern, with a clear answer for line patterns that have none, and the nearest pattern for any percentage from 0 to 100. Existing members and their numbers must stay as they are.

RtfPatternType is a plain enumeration, and the only place where it records how dense a pattern is are the identifiers themselves. Percent5 means five percent and Percent2_5 means two and a half, but that is knowledge for a human reader. Nothing beside the type turns the member into a number, or a number into a member.

The underlying integers look as if they might fill that role, but they do not. Automatic is 0, Solid is 1 and Percent5 is 2, while Percent2_5 is explicitly set to 35. So the fullest pattern sits directly after the emptiest one, and the pattern with half the ink of Percent5 has a far larger number. Any comparison or arithmetic on the raw value gives nonsense, and the present comments do not warn about it: the one on Percent2_5 just reads "The percent2 5."

The need is real for this type in particular because it sits between formats. The RTF export filter switches on Percent45, and the Open XML reader returns Horizontal, so values go in and come out by name. Code that wants to express shading as a figure, or to pick a pattern for a figure it has read, probably has to keep its own list of cases, and each such list can drift from the others.

The useful fact is that the percent members, taken together, form a complete grid. Put in order of shading they run 2.5, 5, 7.5 and so on up to 97.5 without a hole. With Automatic at 0 and Solid at 100 at the ends, that makes 41 patterns spaced 2.5 apart. Once they stand in one ordered array, the position times 2.5 is the percentage, and the reverse is a division and a rounding.

That is why I prefer a single ordered table to two switch statements. Two switches would state every pair twice and could disagree. An attribute on each member would keep the number close to the name, but it needs reflection to read and still leaves the reverse lookup to be built. Parsing the identifier, turning the underscore into a decimal point, would be short, but it makes behaviour depend on spelling and needs special cases for Solid and Automatic anyway.

Renumbering the members so that the integers follow the shading is the option I rule out firmly. The explicit 35 suggests that the numbers are deliberate, probably because they correspond to stored values, and moving them would be a risk with no gain. The members and their values therefore stay, and the conversion lives in a separate static class, RtfPatternCoverage, in the same namespace. The word coverage says what is measured: the share of the area drawn in the foreground colour.

For the forward direction I want GetCoverage as an extension method returning a nullable double. Line patterns such as DarkHorizontal and Horizontal do put ink on the page, but the type gives no percentage for them, and inventing one would be a guess. Returning 0 would confuse them with Automatic, and throwing would force every caller to test the kind of pattern first. Null says exactly that there is no figure. The same answer covers an integer cast to the type that names no member, since it is not found in the table either.

Transparent needs no entry of its own. It is declared equal to Automatic, so both names carry the same value, the search finds it at the first position, and the result is 0. That suits its existing comment, which describes it as the name for no pattern.

For the reverse direction, FromCoverage takes a percentage and returns the nearest pattern. Nearest is the right rule because figures from outside need not lie on the 2.5 grid. I choose rounding away from zero for a value exactly halfway, so ties always go to the denser pattern. The default rounding of Math.Round goes to the even neighbour, which would send ties up or down depending on position, and that is hard to explain in a comment.

Take Percent45 as an example. Today a holder of that value has only the member, whose integer says nothing about 45. With the table, it stands at position 18, and 18 times 2.5 gives 45. Percent2_5 stands at position 1 and gives 2.5, although its integer remains 35. Every multiple of 2.5 in this range is exact in a double, so these results can be compared for equality without a tolerance.

In the other direction, 33 divided by 2.5 is 13.2, which rounds to 13, and that position holds Percent32_5. A value of 1.25 is exactly half a step and becomes Percent2_5 rather than Automatic. A value of 1 is 0.4 of a step and becomes Automatic, so a very faint tint disappears. I accept that, since it is what nearest means, and I state it in the method's comment so that a caller who must keep a trace of shading can decide that for itself.

Out of range input should fail clearly. A figure below 0 or above 100 is most likely a unit mistake, for example hundredths of a percent passed as percent, and clamping it would quietly turn the area solid. An ArgumentOutOfRangeException tells the caller at once. I write the check as the negation of being inside the range, because NaN fails every comparison and would slip past a test for being too small or too large. The bounds 0 and 100 are themselves valid and give Automatic and Solid.

The comments on the type deserve attention too, because a reader who sees only the members would still assume that the integers are ordered. The summary should say that they are not and point to the conversion. Automatic and Solid should state their end values, Percent5 and Percent2_5 should say that the percent members come in two runs, and the line patterns should say that they have no percentage. The new class needs the System namespace for Array, Math and the exception.

A test should walk all 41 positions, check that FromCoverage of each multiple of 2.5 gives back a pattern whose GetCoverage is that same multiple, and so prove that the table has no duplicate entry. It should also compare a few members against literal figures, because a round trip alone cannot notice two exchanged rows. Beyond that, I would pin down null for DarkHorizontal and Horizontal, 0 for Transparent, the tie at 1.25, the ends at 0 and 100, and the exception for -1, 101 and NaN. A check that Percent2_5 still equals 35 guards the numbers.

@@ -1,18 +1,26 @@
+using System;
+
 namespace BELVIVAN.Word {
     /// <summary>
     /// Specifies the pattern type.
     /// </summary>
+    /// <remarks>
+    /// The numeric values do not follow the coverage of the patterns, so they must not be
+    /// compared to find the denser one. Use <see cref="RtfPatternCoverage"/> to convert
+    /// between a pattern type and its coverage in percent.
+    /// </remarks>
     internal enum RtfPatternType {
         /// <summary>
-        /// The automatic.
+        /// The automatic. No pattern, a coverage of 0 percent.
         /// </summary>
         Automatic,
         /// <summary>
-        /// The solid.
+        /// The solid. A coverage of 100 percent.
         /// </summary>
         Solid,
         /// <summary>
-        /// The percent5.
+        /// The percent5. Starts the first run of percent patterns;
+        /// the coverages it leaves out are in the run that starts at Percent2_5.
         /// </summary>
         Percent5,
         /// <summary>
@@ -60,7 +68,8 @@
         /// </summary>
         Percent90,
         /// <summary>
-        /// The dark horizontal.
+        /// The dark horizontal. Starts the dark line patterns,
+        /// which have no coverage in percent.
         /// </summary>
         DarkHorizontal,
         /// <summary>
@@ -84,7 +93,8 @@
         /// </summary>
         DarkDiagonalCross,
         /// <summary>
-        /// The horizontal.
+        /// The horizontal. Starts the plain line patterns,
+        /// which have no coverage in percent either.
         /// </summary>
         Horizontal,
         /// <summary>
@@ -108,7 +118,8 @@
         /// </summary>
         DiagonalCross,
         /// <summary>
-        /// The percent2 5.
+        /// The percent2 5, a coverage of 2.5 percent. Starts the second run of percent patterns,
+        /// which fills the gaps of the run that starts at Percent5.
         /// </summary>
         Percent2_5=35,
         /// <summary>
@@ -218,4 +229,91 @@
         // Added: the export filters' name for no pattern, the model's Automatic.
         Transparent = Automatic,
     }
+
+    /// <summary>
+    /// Converts between pattern types and their coverage, the share of the area
+    /// in percent that is drawn in the foreground color.
+    /// </summary>
+    internal static class RtfPatternCoverage {
+        /// <summary>
+        /// The distance between two neighbouring coverages in percent.
+        /// </summary>
+        private const double Step = 2.5;
+
+        /// <summary>
+        /// The pattern types in order of coverage: the index times Step is the coverage.
+        /// </summary>
+        private static readonly RtfPatternType[] ByCoverage = {
+            RtfPatternType.Automatic,
+            RtfPatternType.Percent2_5,
+            RtfPatternType.Percent5,
+            RtfPatternType.Percent7_5,
+            RtfPatternType.Percent10,
+            RtfPatternType.Percent12_5,
+            RtfPatternType.Percent15,
+            RtfPatternType.Percent17_5,
+            RtfPatternType.Percent20,
+            RtfPatternType.Percent22_5,
+            RtfPatternType.Percent25,
+            RtfPatternType.Percent27_5,
+            RtfPatternType.Percent30,
+            RtfPatternType.Percent32_5,
+            RtfPatternType.Percent35,
+            RtfPatternType.Percent37_5,
+            RtfPatternType.Percent40,
+            RtfPatternType.Percent42_5,
+            RtfPatternType.Percent45,
+            RtfPatternType.Percent47_5,
+            RtfPatternType.Percent50,
+            RtfPatternType.Percent52_5,
+            RtfPatternType.Percent55,
+            RtfPatternType.Percent57_5,
+            RtfPatternType.Percent60,
+            RtfPatternType.Percent62_5,
+            RtfPatternType.Percent65,
+            RtfPatternType.Percent67_5,
+            RtfPatternType.Percent70,
+            RtfPatternType.Percent72_5,
+            RtfPatternType.Percent75,
+            RtfPatternType.Percent77_5,
+            RtfPatternType.Percent80,
+            RtfPatternType.Percent82_5,
+            RtfPatternType.Percent85,
+            RtfPatternType.Percent87_5,
+            RtfPatternType.Percent90,
+            RtfPatternType.Percent92_5,
+            RtfPatternType.Percent95,
+            RtfPatternType.Percent97_5,
+            RtfPatternType.Solid,
+        };
+
+        /// <summary>
+        /// Gets the coverage of a pattern type.
+        /// </summary>
+        /// <param name="pattern">The pattern type.</param>
+        /// <returns>The coverage in percent, or null for line patterns and unknown values.</returns>
+        public static double? GetCoverage(this RtfPatternType pattern) {
+            int index = Array.IndexOf(ByCoverage, pattern);
+            if (index < 0) {
+                return null;
+            }
+            return index * Step;
+        }
+
+        /// <summary>
+        /// Gets the pattern type whose coverage is nearest to the given one.
+        /// A value halfway between two patterns gives the denser one;
+        /// a value below 1.25 percent gives Automatic, that is no pattern.
+        /// </summary>
+        /// <param name="percent">The coverage in percent, from 0 to 100.</param>
+        /// <returns>The nearest pattern type, never a line pattern.</returns>
+        public static RtfPatternType FromCoverage(double percent) {
+            // Negated so that NaN is refused as well.
+            if (!(percent >= 0 && percent <= 100)) {
+                throw new ArgumentOutOfRangeException("percent", percent, "The coverage must be from 0 to 100 percent.");
+            }
+            int index = (int)Math.Round(percent / Step, MidpointRounding.AwayFromZero);
+            return ByCoverage[index];
+        }
+    }
 }
